The makeup screen claims to bring back the player's saved look, but it only half does. Eyeliner, lashes, eye shadow, blusher, earrings and necklace get their saved sprites back after leaving and re-entering the screen. The layers themselves stay hidden, though, so the saved look never appears. A saved index that no longer fits its sprite array, for example after art is trimmed, throws during activation and the rest of the look is never restored. Re-entering the screen should show every layer the player chose, with stale values falling back to the first entry.

Today SetSavedMakeup runs at the end of OnActivate. It assigns a sprite to each face layer from the matching Use array, indexed by PlayerPrefs. It never touches Image.enabled. OffCurrent runs from OnDeactivate and disables the EyesLiner, EyesLash, EyeShadow, Blusher, Earings and NeckLess images. So once a player leaves the screen, those six layers stay hidden on every later visit until the same tool is picked again in SelectItem. The sprite is restored onto an invisible image. The doc comment on SetSavedMakeup even states this outright, which confirms it is how the code behaves and not an accident of setup.

The second weakness is also spelled out in that comment: "Each stored index must still be inside its array, or the lookup throws." Each line indexes straight into an array with PlayerPrefs.GetInt. Suppose HairStyle holds 12 and HairUse has ten sprites. The very first assignment throws IndexOutOfRangeException. The remaining layers keep whatever OffCurrent left them with, and the lip children are never visited. The lip children are looked up the same way with LipsId, and LipsClick can write any id it is given, so the same risk applies there.

While fixing these I also want to deal with the shape that makes them easy to get wrong. The knowledge of each tool is spread over four string-keyed if-chains: SetGameObjectData, SelectItem, SetSavedMakeup and OffCurrent. The tool name and the PlayerPrefs key even differ for three tools: "Hair" versus "HairStyle", "EyeLens" versus "EyesLens", and "Lips" versus "LipsId". Adding the visibility rule and the bounds fallback to each chain by hand would mean nine more copies of the same few lines. I would rather describe each tool once and let the four places loop over that description.

So I introduce a private nested MakeupTool class holding the tool name, the PlayerPrefs key, the face layer, the Panel and Use sprite arrays, and two flags. Optional marks the six layers that OffCurrent hides. LipChildren marks Lips, whose restore and reset go to the children of the Lips transform rather than to the container. AllTools builds the nine entries. FindTool looks one up by the string the buttons pass.

I build the table on every call instead of once in Awake. Awake order between this screen and GameDataManager is not something I want to depend on, and the arrays are probably assigned during scene setup. Nine small objects per tap or activation cost nothing.

I put Lips last in the table so the order of work matches today. Hair, lens and the optional layers come first, then the lips. That keeps the print of the lip child count in OffCurrent in the same position as before.

For the visibility rule I considered two options. One is forcing every optional layer to match whether its key exists: enabled with a key, disabled without. The other only enables when a key exists and otherwise leaves the image alone. The first would change what a brand-new player sees on the first visit, where the layers keep whatever enabled state the scene gives them. I take the second. An optional layer whose key PlayerPrefs.HasKey reports is enabled again. A layer never chosen behaves exactly as now: hidden after any deactivation, scene default before it.

For the bounds rule, SavedIndex reads the key and returns it only if it lies in 0 up to Length minus one, otherwise 0. That matches what a never-written key already gives, so a stale value looks like a fresh start for that one layer instead of aborting the whole restore. Each lip child checks against its own LipStickView array, because the old comment notes each child draws from its own array. I read that array as a sprite array, which is probably how LipStickView declares it. An empty array still cannot supply entry 0. I leave that as a setup error and say so in the comment rather than silently skipping the layer.

SelectItem becomes a FindTool lookup. It enables the layer if Optional, sets the sprite from Use[ItemId], and writes ItemId under PrefsKey. For Lips, Layer is Lips.gameObject, so the Image on the container is set just as the old branch did through Lips.GetComponent. LipsId is still the key written. I keep ItemId unchecked here because it comes from the thumbnail loop, which runs over the Panel array. The existing note that Panel and Use must match in order and length still covers that case.

SetGameObjectData keeps its behaviour for unmatched names: when FindTool returns null, DataValueCount and DataArrayname from the previous call are reused, as the comment there says. The Lips special case is still there. The thumbnails are built, and the side panel is moved to 101 and hidden if it was active, now keyed off LipChildren.

OffCurrent keeps its effects. Hair and lens go back to Use[0], the six optional layers are disabled, the lip children get array[0], and optional sprites are left untouched as before. Its comment gains the note that the chosen optional layers come back on the next activation. The file header and the SetSavedMakeup comment are rewritten to match.

Two worked examples. The player taps Blusher and picks thumbnail 4, so Blusher becomes 4 and the image is enabled. They go back to the level screen, and OffCurrent disables Blusher. On return, the current code sets BlusherUse[4] on a disabled image and nothing shows. The new code sets BlusherUse[4], sees the Blusher key exists and enables it. Second example: HairStyle holds 12 against ten hair sprites. Today activation throws on the first line and nothing after it is restored. Now hair shows HairUse[0] and every other layer restores normally.

What a test should pin down follows from those examples. Select a Blusher thumbnail, deactivate, activate, and assert the Blusher image is enabled with the chosen sprite. With no keys at all, activate after a deactivation and assert Blusher stays disabled, which is the existing assertion. Write an out-of-range HairStyle, activate, and expect the sprite named HairUse0. Clicking the third Lips thumbnail should still leave the side panel hidden, and the panel and thumbnail-count checks for the other tools should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a makeup screen. On activation it plays an entry animation and sound, then restores the
- * saved makeup from PlayerPrefs onto the face layers. Tapping a tool calls panelToolsClick, which
+ * saved makeup from PlayerPrefs onto the face layers and shows again every optional layer the
+ * player has chosen something for. Every tool is described once in AllTools, which ties its name
+ * to its PlayerPrefs key, face layer and sprite arrays. Tapping a tool calls panelToolsClick, which
  * empties the side panel, shows it and fills it with one button per sprite of the chosen
  * GameDataManager panel array. Each button routes back to SelectItem with its index and tool name.
  * SelectItem applies the matching Use sprite, enables the layer, plays a one-second particle burst
@@ -67,6 +69,101 @@
 
   private Sprite ViewDataArrayname;
 
+  /// <summary>
+  /// Describes one makeup tool. ToolName is the string the tool buttons pass to panelToolsClick and
+  /// the thumbnails pass back to SelectItem; PrefsKey is where SelectItem saves the chosen index
+  /// and SetSavedMakeup reads it back. Panel and Use must stay in the same order and length.
+  /// </summary>
+  private class MakeupTool {
+    public string ToolName;
+
+    public string PrefsKey;
+
+    public GameObject Layer;
+
+    public Sprite[] Panel;
+
+    public Sprite[] Use;
+
+    /// <summary>
+    /// Optional layers are hidden by OffCurrent and shown again once something has been chosen
+    /// for them; the other layers only have their sprite reset.
+    /// </summary>
+    public bool Optional;
+
+    /// <summary>
+    /// Set only for Lips: on activation and deactivation the lip children are set instead of
+    /// Layer, and choosing this tool hides the side panel again.
+    /// </summary>
+    public bool LipChildren;
+  }
+
+  /// <summary>
+  /// Built on each call, so it always reflects the current GameDataManager arrays and face layers.
+  /// Lips comes last so restoring and resetting handle the lip children after the other layers.
+  /// </summary>
+  MakeupTool[] AllTools() {
+    return new MakeupTool[] {
+      new MakeupTool {
+        ToolName = "Hair", PrefsKey = "HairStyle", Layer = Hairstyle,
+        Panel = GameDataManager.Instance.HairPanel,
+        Use = GameDataManager.Instance.HairUse
+      },
+      new MakeupTool {
+        ToolName = "EyeLens", PrefsKey = "EyesLens", Layer = Eyes,
+        Panel = GameDataManager.Instance.EyeLensPanel,
+        Use = GameDataManager.Instance.EyeLensUse
+      },
+      new MakeupTool {
+        ToolName = "EyeLiner", PrefsKey = "EyeLiner", Layer = EyesLiner, Optional = true,
+        Panel = GameDataManager.Instance.EyeLinerPanel,
+        Use = GameDataManager.Instance.EyeLinerUse
+      },
+      new MakeupTool {
+        ToolName = "EyeLash", PrefsKey = "EyeLash", Layer = EyesLash, Optional = true,
+        Panel = GameDataManager.Instance.EyeLashPanel,
+        Use = GameDataManager.Instance.EyeLashUse
+      },
+      new MakeupTool {
+        ToolName = "EyeShadow", PrefsKey = "EyeShadow", Layer = EyeShadow, Optional = true,
+        Panel = GameDataManager.Instance.EyeShadowPanel,
+        Use = GameDataManager.Instance.EyeShadowUse
+      },
+      new MakeupTool {
+        ToolName = "Blusher", PrefsKey = "Blusher", Layer = Blusher, Optional = true,
+        Panel = GameDataManager.Instance.BlusherPanel,
+        Use = GameDataManager.Instance.BlusherUse
+      },
+      new MakeupTool {
+        ToolName = "Earing", PrefsKey = "Earing", Layer = Earings, Optional = true,
+        Panel = GameDataManager.Instance.EaringPanel,
+        Use = GameDataManager.Instance.EaringUse
+      },
+      new MakeupTool {
+        ToolName = "NeckLess", PrefsKey = "NeckLess", Layer = NeckLess, Optional = true,
+        Panel = GameDataManager.Instance.NeckLessPanel,
+        Use = GameDataManager.Instance.NeckLessUse
+      },
+      new MakeupTool {
+        ToolName = "Lips", PrefsKey = "LipsId", Layer = Lips.gameObject, LipChildren = true,
+        Panel = GameDataManager.Instance.LipsPanel,
+        Use = GameDataManager.Instance.LipsUse
+      }
+    };
+  }
+
+  /// <summary>
+  /// Returns the tool whose ToolName matches exactly, or null when none does.
+  /// </summary>
+  MakeupTool FindTool(string ToolName) {
+    foreach(MakeupTool tool in AllTools()) {
+      if (tool.ToolName.Equals(ToolName)) {
+        return tool;
+      }
+    }
+    return null;
+  }
+
 
 
   void Awake() {
@@ -98,34 +195,40 @@
 
   /// <summary>
   /// PlayerPrefs.GetInt returns 0 for a key never written, so a first visit shows entry 0 of each
-  /// Use array. Only sprites are set here; images disabled by OffCurrent stay disabled until
-  /// SelectItem enables them again. Each stored index must still be inside its array, or the lookup
-  /// throws.
+  /// Use array. A stored index that no longer fits its array also falls back to entry 0; an empty
+  /// array still cannot supply a sprite. Optional layers whose key has been written are enabled
+  /// again after OffCurrent hid them; an optional layer never chosen keeps its enabled state.
   /// </summary>
   void SetSavedMakeup() {
-    Hairstyle.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.HairUse[PlayerPrefs.GetInt("HairStyle")];
-    Eyes.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EyeLensUse[PlayerPrefs.GetInt("EyesLens")];
-    EyesLiner.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EyeLinerUse[PlayerPrefs.GetInt("EyeLiner")];
-    EyesLash.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EyeLashUse[PlayerPrefs.GetInt("EyeLash")];
-    EyeShadow.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EyeShadowUse[PlayerPrefs.GetInt("EyeShadow")];
-    Blusher.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.BlusherUse[PlayerPrefs.GetInt("Blusher")];
-    Earings.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EaringUse[PlayerPrefs.GetInt("Earing")];
-    NeckLess.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.NeckLessUse[PlayerPrefs.GetInt("NeckLess")];
-    // Every lip child draws from its own LipStickView array with the same LipsId, so each of those
-    // arrays needs at least LipsId + 1 entries.
-    foreach(Transform Child in Lips) {
-      Child.gameObject.GetComponent < Image > ().sprite =
-          Child.gameObject.GetComponent < LipStickView > ()
-              .array[PlayerPrefs.GetInt("LipsId")];
-    }
+    foreach(MakeupTool tool in AllTools()) {
+      if (tool.LipChildren) {
+        // Every lip child draws from its own LipStickView array with the same saved index, which
+        // is checked against that child's own array.
+        foreach(Transform Child in Lips) {
+          Sprite[] LipArray = Child.gameObject.GetComponent < LipStickView > ().array;
+          Child.gameObject.GetComponent < Image > ().sprite =
+              LipArray[SavedIndex(tool.PrefsKey, LipArray.Length)];
+        }
+        continue;
+      }
+      Image LayerImage = tool.Layer.GetComponent < Image > ();
+      LayerImage.sprite = tool.Use[SavedIndex(tool.PrefsKey, tool.Use.Length)];
+      if (tool.Optional && PlayerPrefs.HasKey(tool.PrefsKey)) {
+        LayerImage.enabled = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads a saved index and falls back to entry 0 when it no longer fits an array of the given
+  /// length, so one stale key cannot stop the rest of the makeup from being restored.
+  /// </summary>
+  int SavedIndex(string PrefsKey, int Length) {
+    int SavedId = PlayerPrefs.GetInt(PrefsKey);
+    if (SavedId < 0 || SavedId >= Length) {
+      return 0;
+    }
+    return SavedId;
   }
 
   void OffAnimation() {
@@ -170,41 +273,18 @@
 
 
   void SetGameObjectData(string DataName) {
-    // The tool strings must match those in SelectItem exactly. For an unmatched string, the count
-    // and array from the previous call are reused.
-    if (DataName.Equals("Hair")) {
-      DataValueCount = GameDataManager.Instance.HairPanel.Length;
-      DataArrayname = GameDataManager.Instance.HairPanel;
-    } else if (DataName.Equals("EyeLens")) {
-      DataValueCount = GameDataManager.Instance.EyeLensPanel.Length;
-      DataArrayname = GameDataManager.Instance.EyeLensPanel;
-    } else if (DataName.Equals("EyeLiner")) {
-      DataValueCount = GameDataManager.Instance.EyeLinerPanel.Length;
-      DataArrayname = GameDataManager.Instance.EyeLinerPanel;
-    } else if (DataName.Equals("EyeLash")) {
-      DataValueCount = GameDataManager.Instance.EyeLashPanel.Length;
-      DataArrayname = GameDataManager.Instance.EyeLashPanel;
-    } else if (DataName.Equals("EyeShadow")) {
-      DataValueCount = GameDataManager.Instance.EyeShadowPanel.Length;
-      DataArrayname = GameDataManager.Instance.EyeShadowPanel;
-    } else if (DataName.Equals("Blusher")) {
-      DataValueCount = GameDataManager.Instance.BlusherPanel.Length;
-      DataArrayname = GameDataManager.Instance.BlusherPanel;
-    } else if (DataName.Equals("Lips")) {
-      DataValueCount = GameDataManager.Instance.LipsPanel.Length;
-      DataArrayname = GameDataManager.Instance.LipsPanel;
+    // The tool strings must match a ToolName in AllTools exactly. For an unmatched string, the
+    // count and array from the previous call are reused.
+    MakeupTool tool = FindTool(DataName);
+    if (tool != null) {
+      DataValueCount = tool.Panel.Length;
+      DataArrayname = tool.Panel;
       // The Lips tool still builds its thumbnails but hides the side panel again, unlike the other
       // tools.
-      if (SidePanel.gameObject.activeSelf) {
+      if (tool.LipChildren && SidePanel.gameObject.activeSelf) {
         LeanTween.moveX(SidePanel.GetComponent < RectTransform > (), 101, 0F);
         SidePanel.SetActive(false);
-      } else {}
-    } else if (DataName.Equals("Earing")) {
-      DataValueCount = GameDataManager.Instance.EaringPanel.Length;
-      DataArrayname = GameDataManager.Instance.EaringPanel;
-    } else if (DataName.Equals("NeckLess")) {
-      DataValueCount = GameDataManager.Instance.NeckLessPanel.Length;
-      DataArrayname = GameDataManager.Instance.NeckLessPanel;
+      }
     }
 
     // Copying i into DataIndex gives each listener its own index. If the lambda captured i
@@ -241,25 +321,24 @@
   }
 
   /// <summary>
-  /// Resets hair and lenses to entry 0 and hides the optional layers; PlayerPrefs is left alone, so
-  /// SetSavedMakeup brings back the saved sprites on the next activation.
+  /// Resets hair and lenses to entry 0, hides the optional layers and resets the lip children;
+  /// PlayerPrefs is left alone, so SetSavedMakeup brings back the saved sprites, and shows the
+  /// chosen optional layers again, on the next activation.
   /// </summary>
   void OffCurrent() {
-    Hairstyle.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.HairUse[0];
-    Eyes.GetComponent < Image > ().sprite =
-        GameDataManager.Instance.EyeLensUse[0];
-    EyesLiner.GetComponent < Image > ().enabled = false;
-    EyesLash.GetComponent < Image > ().enabled = false;
-    EyeShadow.GetComponent < Image > ().enabled = false;
-    Blusher.GetComponent < Image > ().enabled = false;
-    Earings.GetComponent < Image > ().enabled = false;
-    NeckLess.GetComponent < Image > ().enabled = false;
-    print(Lips.transform.childCount);
-    for (int i = 0; i < Lips.transform.childCount; i++) {
-      Lips.transform.GetChild(i).GetComponent < Image > ().sprite =
-          Lips.transform.GetChild(i).GetComponent < LipStickView > ()
-              .array[0];
+    foreach(MakeupTool tool in AllTools()) {
+      if (tool.Optional) {
+        tool.Layer.GetComponent < Image > ().enabled = false;
+      } else if (tool.LipChildren) {
+        print(Lips.transform.childCount);
+        for (int i = 0; i < Lips.transform.childCount; i++) {
+          Lips.transform.GetChild(i).GetComponent < Image > ().sprite =
+              Lips.transform.GetChild(i).GetComponent < LipStickView > ()
+                  .array[0];
+        }
+      } else {
+        tool.Layer.GetComponent < Image > ().sprite = tool.Use[0];
+      }
     }
   }
 
@@ -269,50 +348,16 @@
   /// </summary>
   void SelectItem(int ItemId, string name) {
     SetParticlGameObjectTrue();
-    if (name.Equals("Hair")) {
-      Hairstyle.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.HairUse[ItemId];
-      PlayerPrefs.SetInt("HairStyle", ItemId);
-    } else if (name.Equals("EyeLens")) {
-      Eyes.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.EyeLensUse[ItemId];
-      PlayerPrefs.SetInt("EyesLens", ItemId);
-    } else if (name.Equals("EyeLiner")) {
-      EyesLiner.GetComponent < Image > ().enabled = true;
-      EyesLiner.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.EyeLinerUse[ItemId];
-      PlayerPrefs.SetInt("EyeLiner", ItemId);
-    } else if (name.Equals("EyeLash")) {
-      EyesLash.GetComponent < Image > ().enabled = true;
-      EyesLash.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.EyeLashUse[ItemId];
-      PlayerPrefs.SetInt("EyeLash", ItemId);
-    } else if (name.Equals("EyeShadow")) {
-      EyeShadow.GetComponent < Image > ().enabled = true;
-      EyeShadow.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.EyeShadowUse[ItemId];
-      PlayerPrefs.SetInt("EyeShadow", ItemId);
-    } else if (name.Equals("Blusher")) {
-      Blusher.GetComponent < Image > ().enabled = true;
-      Blusher.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.BlusherUse[ItemId];
-      PlayerPrefs.SetInt("Blusher", ItemId);
-    } else if (name.Equals("Lips")) {
-      // Unlike the other branches, this sets the Image on the Lips container itself, not on its
-      // children.
-      Lips.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.LipsUse[ItemId];
-      PlayerPrefs.SetInt("LipsId", ItemId);
-    } else if (name.Equals("Earing")) {
-      Earings.GetComponent < Image > ().enabled = true;
-      Earings.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.EaringUse[ItemId];
-      PlayerPrefs.SetInt("Earing", ItemId);
-    } else if (name.Equals("NeckLess")) {
-      NeckLess.GetComponent < Image > ().enabled = true;
-      NeckLess.GetComponent < Image > ().sprite =
-          GameDataManager.Instance.NeckLessUse[ItemId];
-      PlayerPrefs.SetInt("NeckLess", ItemId);
+    MakeupTool tool = FindTool(name);
+    if (tool != null) {
+      Image LayerImage = tool.Layer.GetComponent < Image > ();
+      if (tool.Optional) {
+        LayerImage.enabled = true;
+      }
+      // For Lips, Layer is the Lips container itself, so its own Image is set rather than those
+      // of its children.
+      LayerImage.sprite = tool.Use[ItemId];
+      PlayerPrefs.SetInt(tool.PrefsKey, ItemId);
     }
     ViewDataValueCount = ViewDataArrayname;
   }
